The geoserver settings service can only be read one item at a time: one server type for the settings list, one identifier for a server's settings or its layer tree. A screen or report that covers several geoservers has to write its own loop, with its own handling of repeated identifiers, failures and cancellation. We want the service to answer these three reads for several types or identifiers in one call, keeping each outcome separate. Existing calls and existing implementations must keep working unchanged.

The three reads in this contract each accept a single key. GetAllAsync takes one GeoServerType, while GetAsync and GetLayersGraphAsync take one int id. Anyone who needs two types or five servers has to loop outside the service and decide there how to pair answers with keys, what to do with repeats and when to stop. These decisions belong to the service, because they should come out the same way for every consumer.

I want a multi-key counterpart for each read, returning a read-only dictionary from the key to exactly what the single read yields. Merging everything into one IOperationResult looks tempting, but then one unreachable geoserver would either fail the whole answer or disappear from it. It would also force me to choose how errors from different servers combine, and nothing in the contract settles that. With a dictionary, every server keeps its own operation result and the consumer can still show the ones that worked.

Plain abstract members would break every existing implementation of IGeoServersService, including any hand-written test double. All three new operations can be expressed through reads the interface already has, so I give them default bodies here. An implementation that can do better, for example with one query for many ids, is free to supply its own version. The price is that a default member is reachable only through the interface type, not through a variable of the concrete class. Consumers probably receive the service by its interface anyway, so I accept that.

The three bodies would differ only in the key type and the call they make, so the loop goes into one private static generic helper. It awaits each read before starting the next. Task.WhenAll would be faster for layer trees, which need a capabilities request per server, but an implementation probably shares one database context between its methods, and such a context does not tolerate overlapping operations. A default that is safe for any implementation matters more than speed, and the remarks on the interface state the sequential order so that nobody assumes otherwise.

Take ids 3, 7 and 3 again, where server 7 does not exist. Today a consumer makes three GetLayersGraphAsync calls, gets null for the middle one, and a naive Dictionary.Add throws on the second 3. With the new operation the keys are de-duplicated first, so there are two reads and two entries: 3 with its operation result and 7 with null. The nullable value type in the signature makes that null visible to the compiler. For the settings read the value type stays non-nullable, mirroring GetAsync. An empty sequence gives an empty dictionary and no reads at all.

Cancellation needs some care, because GetAllAsync has no token while the other two do. The helper therefore checks the token before every read, and the two id-based reads also receive it. For types this means a running read finishes, but the next one does not start. Cancellation surfaces as an OperationCanceledException and the partial dictionary is dropped. An exception thrown by a single read also propagates and ends the call, since only outcomes expressed as operation results can be kept per key. I prefer that to swallowing exceptions inside an interface.

Tests can use a small fake that implements only the existing members and records its calls. They should pin down that repeated keys are read once, that reads follow the order of first appearance, and that a failed result for one key leaves the others in place. A null layer tree must appear as an entry rather than a missing key. One more case should cancel the token during the first read by type and check that the second type is never requested. That the fake compiles without the new members is itself the proof that existing implementations are unaffected.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Интерфейс, описывающий методы для работы с сервисом настроек подключения к геосерверу
 /// </summary>
+/// <remarks>
+/// Методы, принимающие несколько ключей, опрашивают геосерверы последовательно, пропуская повторы,
+/// и возвращают отдельный результат для каждого ключа. Реализация может заменить их более эффективными
+/// </remarks>
 public interface IGeoServersService
 {
     /// <summary>
@@ -19,12 +23,30 @@
     Task<IOperationResult<IEnumerable<IGeoServerDto>>> GetAllAsync(GeoServerType geoServerType);
 
     /// <summary>
+    /// Возвращает все настройки каждого из указанных типов геосервера
+    /// </summary>
+    /// <param name="geoServerTypes"></param>
+    /// <param name="cancellationToken">Проверяется перед чтением каждого типа</param>
+    Task<IReadOnlyDictionary<GeoServerType, IOperationResult<IEnumerable<IGeoServerDto>>>> GetAllByTypesAsync(
+        IEnumerable<GeoServerType> geoServerTypes, CancellationToken cancellationToken = default)
+        => CollectAsync(geoServerTypes, type => GetAllAsync(type), cancellationToken);
+
+    /// <summary>
     /// Возвращает настройки подключения к геосерверу с указанным идентификатором,
     /// или <see langword="null"/> если сервер не существует
     /// </summary>
     /// <param name="id"></param>
     /// <param name="cancellationToken"></param>
     Task<IOperationResult<IGeoServerDto>> GetAsync(int id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Возвращает настройки подключения к каждому из геосерверов с указанными идентификаторами
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="cancellationToken"></param>
+    Task<IReadOnlyDictionary<int, IOperationResult<IGeoServerDto>>> GetManyAsync(
+        IEnumerable<int> ids, CancellationToken cancellationToken = default)
+        => CollectAsync(ids, id => GetAsync(id, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Создает новые настройки подключения к геосерверу
@@ -57,4 +79,28 @@
     /// <param name="id">ID геосервера</param>
     /// <param name="cancellationToken"></param>
     Task<IOperationResult<IEnumerable<LayersGraphNode>>?> GetLayersGraphAsync(int id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Возвращает деревья слоев нескольких геосерверов.
+    /// Для несуществующего сервера значение равно <see langword="null"/>
+    /// </summary>
+    /// <param name="ids">ID геосерверов</param>
+    /// <param name="cancellationToken"></param>
+    Task<IReadOnlyDictionary<int, IOperationResult<IEnumerable<LayersGraphNode>>?>> GetLayersGraphsAsync(
+        IEnumerable<int> ids, CancellationToken cancellationToken = default)
+        => CollectAsync(ids, id => GetLayersGraphAsync(id, cancellationToken), cancellationToken);
+
+    private static async Task<IReadOnlyDictionary<TKey, TResult>> CollectAsync<TKey, TResult>(
+        IEnumerable<TKey> keys, Func<TKey, Task<TResult>> load, CancellationToken cancellationToken)
+        where TKey : notnull
+    {
+        var results = new Dictionary<TKey, TResult>();
+        foreach (var key in keys.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results[key] = await load(key);
+        }
+
+        return results;
+    }
 }
